A border image value that gives fewer than four edge lengths, or fewer than four widths after the slash, is rejected outright, although CSS allows one to four of each. Accept the shorter forms and fill in missing sides by the usual top, right, bottom, left rule, so valid stylesheets keep their border images.

After the image, BorderImageAttribute runs a loop of four passes that calls ReadLength for the edges, and a second loop of four passes that calls widthParser for the widths after the slash. Any pass that finds nothing goes to the else branch, which for the edges rewinds to prevPos and fails the whole value. That treats the CSS shorthand, where one to four sides may be written, as an error. Only the first side is really mandatory.

I keep both loops at four passes and let a miss after the first one copy a side already in the list. Right and bottom come from top at index 0, and left comes from right at index 1. When bottom is missing, left is missing too, so the same index choice covers one, two and three written values. Accepting shorter lists as they are would be less code, but whatever consumes these groups probably expects four entries, so expanding here is safer. The group text still runs from borderPos to position, so it holds only what was written.

Take url(a.png) 27px stretch. At present the first pass reads 27px, the second meets stretch, and the value is refused. With the change the edges become 27px four times and stretch is left for the repeat keywords. For url(a.png) 10px 20px / 5px thin, the present code fails on the third edge; afterwards the edges are 10px, 20px, 10px, 20px and the widths 5px, thin, 5px, thin.

A miss on the first pass still fails, so an image with no length, or a slash with no width behind it, stays invalid. Four written values never reach the new branch. The approach relies on a failed read leaving the position alone, which the base helpers probably do but is worth checking. Tests should pin one, two, three and four values on each side of the slash, plus the two empty cases. The class summary also has to stop promising exactly four.

@@ -506,8 +506,9 @@
 	}
 
 	/// <summary>
-	/// Reads either the keyword "none" or an image value followed by four lengths, an optional '/'
-	/// with four widths, and up to two repeat keywords, all collected into one ListAttribute.
+	/// Reads either the keyword "none" or an image value followed by one to four lengths, an
+	/// optional '/' with one to four widths, and up to two repeat keywords, all collected into one
+	/// ListAttribute. Lengths and widths are always expanded to four sides.
 	/// </summary>
 	internal class BorderImageAttribute : CssValueParser2
 	{
@@ -550,13 +551,18 @@
 				//edges
 				List<IAttributeValue> borderAttr = new List<IAttributeValue>();
 				Int32 borderPos = position;
-				// Exactly four lengths are needed; if any is missing, the position rewinds to
-				// prevPos and the whole value fails.
+				// At least one length is needed; without it the position rewinds to prevPos and
+				// the whole value fails. Sides that are left out are copied in the CSS order top,
+				// right, bottom, left: left repeats right, the others repeat top.
 				for (Int32 i = 0; i < 4; ++i)
 				{
 					if (ReadLength(text, ref position, ref state, true, out value))
 					{
 						borderAttr.Add(value);
+					}
+					else if (i > 0)
+					{
+						borderAttr.Add(borderAttr[i == 3 ? 1 : 0]);
 					}
 					else
 					{
@@ -582,6 +588,11 @@
 						{
 							radiusAttr.Add(value);
 						}
+						else if (i > 0)
+						{
+							// Missing widths are filled in the same way as missing lengths.
+							radiusAttr.Add(radiusAttr[i == 3 ? 1 : 0]);
+						}
 						else
 						{
 							position = prevPos;
